Token renewal does not follow what actually happened to the session. A refresh requested through RefreshAccessToken leaves the background wait on the old lifetime, a second Initialize leaves the first loop running beside the new one, and two refreshes can spend the same token at once. We want one pending renewal per session, always timed from the latest Initialize or successful refresh, even if renewal had stopped after an error. Overlapping refreshes should take turns, using the newest token when the caller's was just replaced. A throwing OnAccessTokenRefreshed handler should no longer stop renewal. Without Initialize, nothing should renew by itself.

The background renewal is started in Initialize, which stores the token and lifetime and launches InternalWaitAndRefreshAccessToken without keeping any handle on it. That method waits half of _expiresIn in a Task.Delay, refreshes, and calls itself again if the reply carries no error. Once the delay has begun, only the cancellation token that was passed in can disturb it. Nothing else in the class can tell the waiting task that its timing is out of date.

RefreshAccessToken is where this first goes wrong. It stores the given token and refreshes at once, and a success writes a new _expiresIn. The sleeping loop has already turned the earlier lifetime into a delay, so the new value does not move the next wake-up. If the new lifetime is longer, the cost is a needless refresh. If it is shorter, the access token can expire while the loop still sleeps.

Take a session initialised with a lifetime of 300 seconds, so the loop wakes at second 150. A requested refresh at second 10 returns a lifetime of 60, which means the new token expires at second 70. Under the present lines the loop still wakes at 150, leaving 80 seconds with a dead access token. Under the new lines the success at second 10 drops the old wait and starts one of 30 seconds, so the next renewal comes at second 40.

Initialize has the sibling problem. Calling it at second 0 and again at second 20, both with 300, gives two loops that wake at 150 and 170. Each continues after its own success, so the session is renewed twice as often for as long as both live. They also share _refreshToken, so they can send the same token to the server together. With the new lines the second call cancels the first wait, and only the renewal at second 170 remains.

Both cases come down to the same missing idea: there should be one pending renewal, and whoever learns a newer lifetime should replace it. I put that into ScheduleRefresh. It creates a cancellation source linked to the session's token, swaps it into _schedule, cancels and disposes the previous source, and starts the wait. Initialize calls it, and so does every successful refresh. The recursive call goes away, because a scheduled refresh that succeeds has already arranged its successor by the time it returns.

I considered leaving the loop alone and having it look at _expiresIn in short steps while it sleeps. That would catch a changed lifetime, but it wakes up for nothing most of the time and still leaves two loops after a second Initialize. Cancelling the outdated wait deals with both, and the wrapper around the background task already treats cancellation as something not worth logging, so a replaced wait ends quietly.

The schedule must live under the token given to Initialize, not the one given to RefreshAccessToken. A caller may well cancel its own token soon after its request finishes, and that must not end the session's renewal. So I keep the session token in _sessionToken. If it is already cancelled, a successful requested refresh schedules nothing. If Initialize has never been called, _schedule is null and a requested refresh stays a one-off, as it is today.

Rescheduling alone does not stop two refreshes from overlapping, because a wait can end while a requested refresh is still talking to the server. Keycloak can be set up to accept a refresh token only once, so the second request may well be refused. I therefore let refreshes run one at a time behind a SemaphoreSlim. The requested refresh schedules the next one while it still holds the gate, which cancels the scheduled refresh queued behind it. The cancellation check just inside the gate covers the moment where cancellation and release coincide.

Queuing creates one trap. If a caller passes token A while a scheduled refresh is spending A, then by the time the caller gets its turn the stored token is B, and writing A back would send a token that is already used up. So InternalRefreshAccessToken notes the stored token before waiting. When the given token equals that value, it leaves the store alone and sends whatever is current, here B. When the given token is something else, say C, it becomes the stored token and is sent, just as today. A null argument follows the same comparison.

I raise the events after the gate is released. A handler that blocks on another RefreshAccessToken call would otherwise hang for ever on a gate held by its own caller. The consequence is that the next renewal is scheduled before OnAccessTokenRefreshed runs. Today an exception from such a handler escapes the loop and ends renewal; afterwards it is still logged, or passed to the caller of RefreshAccessToken, but renewal carries on. I find that the better outcome, since the tokens have been stored by then. The waiting message also comes before the "Token refreshed" one.

Failures keep most of their present meaning. A scheduled refresh that gets an error reply or an exception schedules nothing, so renewal stops there. A requested refresh that fails leaves a pending wait untouched. What differs is that a later successful RefreshAccessToken starts renewal again for an initialised session, because _schedule stays set after a failure. That suits the purpose: a session with fresh tokens should not be left to expire because an earlier attempt was refused.

Some details need care. The token is read from the new source before the source is published, because another thread could replace and dispose it straight away. The most recent source is not disposed until something replaces it, which leaves at most one per instance. One narrow window remains: if Initialize runs just as an older refresh has its reply in hand, cancellation comes too late and that reply can still overwrite the stored token. A requested refresh whose token is already cancelled now fails before it reaches the client, which probably matches what the client does with such a token.

Tests should use a fake IAuthClient that returns short lifetimes and holds its replies on demand. They should pin down that a second Initialize leaves a single renewal, that a requested success moves the next one, and that without Initialize none follows. They should also hold one refresh open, call RefreshAccessToken with the same token, and check that the second request carries the successor, then repeat it with a different token and expect that one. Last come a throwing handler, after which renewal must continue, and a success after an error, which must resume it.

@@ -3,7 +3,9 @@
  * background loop that waits half the lifetime, refreshes through IAuthClient, and repeats while
  * refreshes succeed. Each success writes the new tokens into the shared IdentityContext and
  * updates this instance's state before raising OnAccessTokenRefreshed. A reply with an error
- * raises OnAccessTokenRefreshFailed and ends the loop.
+ * raises OnAccessTokenRefreshFailed and, if the refresh was a scheduled one, ends the loop.
+ * At most one scheduled refresh is pending: Initialize and every successful refresh replace it.
+ * Refreshes never overlap.
  */
 using System;
 using System.Threading;
@@ -28,9 +30,18 @@
     private string? _refreshToken;
     private int _expiresIn;
 
+    // The token given to Initialize; it limits every scheduled refresh.
+    private CancellationToken _sessionToken;
+
+    // Cancels the scheduled refresh; null until Initialize has been called.
+    private CancellationTokenSource? _schedule;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<RefreshAccessTokenService> _logger;
     private readonly IdentityContext _identityContext;
+
+    // Held while a refresh talks to the server and stores its result.
+    private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
     /// <inheritdoc />
     public event EventHandler<AccessTokenRefreshedEventArgs> OnAccessTokenRefreshed = delegate { };
@@ -50,17 +61,30 @@
     {
         this._refreshToken = refreshToken;
         this._expiresIn = expiresIn;
+        this._sessionToken = cancellationToken;
 
-        // The loop task is not awaited; the wrapper logs faults other than cancellation.
-        _ = this.ExecuteAndIgnoreCancelExceptions(this.InternalWaitAndRefreshAccessToken(cancellationToken));
+        this.ScheduleRefresh();
     }
 
     /// <inheritdoc />
     public async Task<LoginResponse> RefreshAccessToken(string? refreshToken, CancellationToken cancellationToken)
     {
         // Replacing the stored token also changes which token the running loop uses next.
-        this._refreshToken = refreshToken;
-        return await this.InternalRefreshAccessToken(cancellationToken);
+        return await this.InternalRefreshAccessToken(refreshToken, cancellationToken);
+    }
+
+    private void ScheduleRefresh()
+    {
+        // The token is read first: once published, the source may be replaced and disposed.
+        var schedule = CancellationTokenSource.CreateLinkedTokenSource(this._sessionToken);
+        CancellationToken scheduleToken = schedule.Token;
+
+        CancellationTokenSource? previous = Interlocked.Exchange(ref this._schedule, schedule);
+        previous?.Cancel();
+        previous?.Dispose();
+
+        // The task is not awaited; the wrapper logs faults other than cancellation.
+        _ = this.ExecuteAndIgnoreCancelExceptions(this.InternalWaitAndRefreshAccessToken(scheduleToken));
     }
 
     private async Task InternalWaitAndRefreshAccessToken(CancellationToken cancellationToken)
@@ -73,17 +97,12 @@
 
         await Task.Delay(TimeSpan.FromSeconds((double)this._expiresIn / 2), cancellationToken);
 
-        var result = await this.InternalRefreshAccessToken(cancellationToken);
-
-        // The loop continues only after a successful refresh, using the new lifetime; an exception
-        // such as the invalid_grant one also ends it.
-        if (string.IsNullOrEmpty(result.Error))
-        {
-            await this.InternalWaitAndRefreshAccessToken(cancellationToken);
-        }
+        // A successful refresh schedules the next one, using the new lifetime; an error reply or an
+        // exception such as the invalid_grant one schedules nothing and so ends the loop.
+        await this.InternalRefreshAccessToken(this._refreshToken, cancellationToken);
     }
 
-    private async Task<LoginResponse> InternalRefreshAccessToken(CancellationToken cancellationToken)
+    private async Task<LoginResponse> RequestAndStoreTokens(CancellationToken cancellationToken)
     {
         var authClient = this._serviceProvider.GetRequiredService<IAuthClient>();
 
@@ -99,6 +118,44 @@
             this._refreshToken = result.RefreshToken;
             this._expiresIn = result.ExpiresIn;
 
+            // Every success restarts the wait, but only for a session that Initialize has started.
+            if (this._schedule is not null && !this._sessionToken.IsCancellationRequested)
+            {
+                this.ScheduleRefresh();
+            }
+        }
+
+        return result;
+    }
+
+    private async Task<LoginResponse> InternalRefreshAccessToken(string? refreshToken, CancellationToken cancellationToken)
+    {
+        string? storedToken = this._refreshToken;
+        LoginResponse result;
+
+        await this._refreshGate.WaitAsync(cancellationToken);
+        try
+        {
+            // A newer schedule may have cancelled this refresh just as the gate opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // If the given token was the stored one, another refresh may have used it up during the
+            // wait, so the current one is sent. Any other token replaces the stored one.
+            if (refreshToken != storedToken)
+            {
+                this._refreshToken = refreshToken;
+            }
+
+            result = await this.RequestAndStoreTokens(cancellationToken);
+        }
+        finally
+        {
+            this._refreshGate.Release();
+        }
+
+        // Handlers run outside the gate so that they can request a refresh themselves.
+        if (String.IsNullOrEmpty(result.Error))
+        {
             this.OnAccessTokenRefreshed.Invoke(this, new AccessTokenRefreshedEventArgs(result.AccessToken, result.RefreshToken));
             this._logger.LogInformation("Token refreshed");
         }
